When a row is saved, the taxable month count is refused only if it is empty, "0" or "0.00". Text such as "0.0", "-3" or "abc" goes through, and so does 12 months against a half-year tax period, which leaves a wrong count in the declared row. Refuse counts that are blank, non-numeric, zero in any spelling, negative, or larger than the number of months in the tax period, each with a fitting message. Fewer months than the period must stay allowed. A wrong period start or end day should also be answered with the expected date.

The month check reads txtJSYF as text and compares it with a handful of spellings: null, the empty string, "0.00" and "0". Anything else is accepted. That is a test of spelling, not of value, although the message it throws, 计税月份数不能为零！, speaks about the value being zero. So "0.0", "00" and "-3" all get past a rule that clearly means to stop them, and so does "abc".

The second gap is that the month count and the tax period are never compared. CheckSksq makes sure the period starts on a first day, ends on a last day and stays inside one year, so by the time CheckJsyf runs the period is a whole number of calendar months between 1 and 12. That number is the natural ceiling for the taxable months, yet CheckJsyf takes no period and cannot use it.

Take a period from 2008-01-01 to 2008-06-30 with "12" in txtJSYF. Under the present lines the period passes all four rules, "12" matches none of the refused spellings, and the row is accepted. Under the new lines the period spans 6 - 1 + 1 = 6 months, 12 is larger than 6, and the user reads that the count may not exceed the period, with both dates and the figure 6 in the message. The same period with "6" or "6.00" passes before and after.

For the other gap, take "0.0" with the same period. Today it differs from both "0" and "0.00" as text and is accepted. With the value parsed it equals zero and gets the existing zero message. "-3" parses and is refused as negative, and "abc" does not parse and is refused as not a number. Each gets its own wording, because telling someone who typed letters that the count cannot be zero does not help them correct it.

I parse to decimal rather than to int or double. The present code already expects "0.00", so a two-decimal rendering is a normal form of this field, and an int parse would refuse "6.00". A double parse can accept special texts such as "NaN", and NaN would slip through every comparison that follows. Decimal has neither problem and compares directly with the int number of months.

The accepted format is leading or trailing spaces, a leading sign and a decimal point, read with the invariant culture. The literal "0.00" in the old condition already assumes a point as the separator, so this keeps the same assumption and stops the result from changing with the regional settings of the workstation. Thousands separators are left out on purpose: in a month count a comma is far more likely to be a typing slip, and "1,2" read as twelve would be worse than a refusal.

Only an upper bound makes sense. Land acquired or given up during the period probably has fewer taxable months than the period covers, so demanding equality would refuse honest rows. A count of 4 against a six-month period therefore still passes. For the same reason I do not fill txtJSYF from the period: it would overwrite something the user has to decide.

Fractions need a decision too. "2.5" is accepted today, and nothing in these lines says that a partial month is wrong. I leave it accepted as long as it is above zero and within the period. If the tax rule turns out to demand whole months, that is a single extra condition, but it should come from the rule and not from my guess.

Blank text deserves its own step. The empty string is refused today with the zero message, and I keep that wording. A text of only spaces passes at present; without a trim it would reach the parser and be called non-numeric, which is an odd answer to a field that looks empty. Treating it like the empty string gives both the same message.

To give both checks the same period, CheckWhenAddNew now reads the two dates once and hands them to CheckSksq and CheckJsyf. The alternative is to let CheckJsyf read the date controls again, but that repeats the cast and conversion and hides the fact that the second check depends on the first. The order matters: subtracting the month numbers is only right when both dates lie in one year, and CheckSksq has guaranteed that before CheckJsyf is reached. The dates are still read after the duplicate scan, so a duplicate grade is still reported before any period problem.

While the period rules are being reworked I also make the two vague messages useful. 税款起始日期错误！ and 税款终止日期错误！ say only that the date is wrong, not that a first or last day of the month is required. The new texts state the rule and the date that would satisfy it. The messages about the order of the dates and about the shared year already explain themselves and keep their wording.

The end-date rule currently adds a day and sees whether the month changes. To name the expected date I need the last day itself, so I take it from DateTime.DaysInMonth and compare the day with it. The verdict is the same for ordinary dates. For an end date of 2008-02-28 the present code adds a day, lands on 29 February, stays in the same month and refuses with the vague text. The new code finds 29 days in that month, refuses as well, and names 2008-02-29. An end of 2008-12-31 passes either way.

Compatibility looks manageable. The container is created with a control container, the grid name "dgGridData", the button name "btnSave" and a certificate type, and that constructor stays as it is. CheckSksq and CheckJsyf are private, so their new parameters concern this class alone. The exception type is still CheckControlValueException, so whatever shows these messages probably needs no change. It is worth checking that nothing matches on the two reworded texts. Rows already stored with too many months are not touched, but they will be refused when someone edits and saves them again, which is the intended result.

Tests should pin the boundaries. For January to June, "6" and "6.00" pass, "6.01" and "7" are refused, and "4" and "2.5" pass. The empty string, spaces, "0", "0.0" and "0.00" all give the zero message, while "-1" and "abc" give their own. A one-month period should accept "1" and refuse "2", and a full year should accept "12". On the date side, a start on the second of a month and an end on 30 January should each name the expected date, and a leap-year February should expect the 29th. One case with both a bad period and a bad count should confirm that the period is reported first.

@@ -3,11 +3,14 @@
  * DataGridContainerConfigration from the TaxListCZTDSYSSYMXBConst arrays and literal control
  * names, then seeds txtXh with the next sequence number. Before a row is added, CheckWhenAddNew
  * runs the base checks, rejects a ZSPM_DM already used by another row, and then validates the tax
- * period and the month count, throwing CheckControlValueException on the first failure.
+ * period and the month count, throwing CheckControlValueException on the first failure. The month
+ * count has to be a number above zero and no larger than the number of calendar months in the tax
+ * period, so a row for January to June carries at most 6.
  * FillDispalyFromValue and Refresh recompute the sequence number afterwards, so txtXh stays one
  * above the largest XH in the grid.
  */
 using System;
+using System.Globalization;
 
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
@@ -23,6 +26,16 @@
 {
     public class TaxListCZTDSYSSYMXBContainer : DeclaredReportDataGridContainer
     {
+        // The form in which dates appear in the check messages.
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
+        // The month count may carry spaces around it, a sign and decimals, for example "6.00".
+        // Thousands separators are refused, so "1,2" is not taken for 12.
+        private const NumberStyles JSYF_NUMBER_STYLES = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         public TaxListCZTDSYSSYMXBContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType)
         {
@@ -96,21 +109,23 @@
                 }
             }
 
-            // The period and month checks run once the duplicate scan has finished.
-            CheckSksq();
-
-            CheckJsyf();
+            // The period and month checks run once the duplicate scan has finished. The month count
+            // is measured against the period, so the period has to pass its own rules first.
+            DateTime sksqq = GetDateControlValue("dtpSSRQQ");//税款所属起
+            DateTime sksqz = GetDateControlValue("dtpSSRQZ");//税款所属止
+
+            CheckSksq(sksqq, sksqz);
+
+            CheckJsyf(sksqq, sksqz);
         }
 
         /// <summary>
         /// Checks four rules in order: start before end, both dates in one year, start on the first
-        /// day of a month, and end on the last day of a month.
-        /// </summary>
-        private void CheckSksq()
-        {
-            DateTime sksqq = Convert.ToDateTime((_container.GetUIControlWithName("dtpSSRQQ") as DateTimePiter).Value);//税款所属起
-            DateTime sksqz = Convert.ToDateTime((_container.GetUIControlWithName("dtpSSRQZ") as DateTimePiter).Value);//税款所属止
-
+        /// day of a month, and end on the last day of a month. The messages of the last two rules
+        /// name the date that would have been right.
+        /// </summary>
+        private void CheckSksq(DateTime sksqq, DateTime sksqz)
+        {
             if (sksqq >= sksqz)
             {
                 throw new CheckControlValueException("税款终止日期必须大于税款起始日期！");
@@ -123,27 +138,65 @@
 
             if (sksqq.Day != 1)
             {
-                throw new CheckControlValueException("税款起始日期错误！");
-            }
-
-            // The end date is a month's last day only when adding one day changes the month. For
-            // example, the 30th of a 31-day month stays in the same month and is rejected; a 31
-            // December end rolls into January and passes.
-            if (sksqz.Month == sksqz.AddDays(1).Month)
-            {
-                throw new CheckControlValueException("税款终止日期错误！");
-            }
-        }
-
-        private void CheckJsyf()
+                throw new CheckControlValueException(string.Format(
+                    "税款起始日期必须是当月的第一天，应为{0}！",
+                    FormatDate(new DateTime(sksqq.Year, sksqq.Month, 1))));
+            }
+
+            // The end date has to be the last day of its month. For example, the 30th of a 31-day
+            // month is rejected and the message names the 31st; a 31 December end passes.
+            int lastDay = DateTime.DaysInMonth(sksqz.Year, sksqz.Month);
+
+            if (sksqz.Day != lastDay)
+            {
+                throw new CheckControlValueException(string.Format(
+                    "税款终止日期必须是当月的最后一天，应为{0}！",
+                    FormatDate(new DateTime(sksqz.Year, sksqz.Month, lastDay))));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the month count is a number above zero and not larger than the number of
+        /// months in the tax period. A smaller count is allowed, because the land may be taxable
+        /// for only a part of the period. Expects a period that has passed CheckSksq.
+        /// </summary>
+        private void CheckJsyf(DateTime sksqq, DateTime sksqz)
         {
             string jsyf = _container.GetUIControlWithName("txtJSYF").Value.ToString();
 
-            // Refuses empty text and the two zero spellings "0" and "0.00"; every other text
-            // passes this check.
-            if (jsyf == null || jsyf == "" || jsyf == "0.00" || jsyf == "0")
+            // Blank text is answered like a zero.
+            if (jsyf == null || jsyf.Trim() == "")
             {
                 throw new CheckControlValueException("计税月份数不能为零！");
+            }
+
+            decimal months;
+
+            if (!decimal.TryParse(jsyf, JSYF_NUMBER_STYLES, CultureInfo.InvariantCulture, out months))
+            {
+                throw new CheckControlValueException("计税月份数必须是数字！");
+            }
+
+            // Compares the value and not the text, so "0", "0.0" and "0.00" are all refused.
+            if (months == 0)
+            {
+                throw new CheckControlValueException("计税月份数不能为零！");
+            }
+
+            if (months < 0)
+            {
+                throw new CheckControlValueException("计税月份数不能为负数！");
+            }
+
+            // Both dates lie in one year, so the month numbers alone give the length of the
+            // period; for example, January to June is 6 - 1 + 1 = 6 months.
+            int periodMonths = sksqz.Month - sksqq.Month + 1;
+
+            if (months > periodMonths)
+            {
+                throw new CheckControlValueException(string.Format(
+                    "计税月份数不能大于税款所属期的月份数，{0}至{1}共{2}个月！",
+                    FormatDate(sksqq), FormatDate(sksqz), periodMonths));
             }
         }
 
@@ -162,6 +215,19 @@
             SetXHControlValue();
         }
 
+        /// <summary>
+        /// Reads the date chosen in the date control with the given name.
+        /// </summary>
+        private DateTime GetDateControlValue(string controlName)
+        {
+            return Convert.ToDateTime((_container.GetUIControlWithName(controlName) as DateTimePiter).Value);
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         private void SetXHControlValue()
         {
             _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
